A pool in Random mode only randomises when its queues are filled. After that it replays the same sequence of instances, a prefab missed by the fill may never appear, and most instances built at startup sit idle unless callers pass a slot number. Swapping in several prefabs at runtime in Random mode also leaves just one queue, so asking for slot 1 or higher fails. Every Random handout should be a fresh, even pick among all prefabs, whatever slot is requested or returned to. A runtime swap should prepare the configured amount per prefab, as startup does. InOrder handouts must not change.

Random mode makes its only random decision in the wrong place. In Awake, each queue is filled by calling Random.Range once per instance, so the contents of a queue are mixed, but from then on the queue is an ordinary first-in, first-out line. The only later draw happens when a queue is empty and GetObject has to create something. As long as the pool has stock, which is the normal case for a pool, nothing random happens at the moment a caller asks for an object.

A small example shows it. Take three prefabs A, B and C with prefabAmount 2, and suppose the fill happens to put A and C in queue 0. A caller that takes one object, returns it and takes another gets A, C, A, C for as long as it keeps going. B never turns up through that queue, although it is configured exactly like the other two. With a larger prefabAmount the loop is longer, but it is still a loop.

There is waste as well. Awake builds one queue per prefab, so three prefabs with prefabAmount 5 mean 15 instances. A call without a code uses prefabCode, the cursor for InOrder handouts, and the overload that takes only a position and a parent always uses queue 0. In Random mode both therefore draw on queue 0, and the ten instances in queues 1 and 2 are only reachable through an explicit code.

The runtime route has a different shape again. SetObjectPool with an array creates a single mixed queue in Random mode. If I swap in three prefabs and then call GetObject with code 2, the present code indexes objectPool[2] on a list of one element and throws an ArgumentOutOfRangeException. The same call on a pool filled by Awake works. I know pools are also attached with AddComponent, and those probably receive their prefabs through SetObjectPool, so this is not a corner I can ignore.

The remedy is to move the draw to the handout and make the queues plain: queue i is filled with prefab i in every mode. GetObject then settles on a slot first, takes from that queue if it has stock and otherwise instantiates that slot's prefab. In the A, B, C example, draws of 2, 0 and 1 give C, A and B, and the next draw does not depend on what was returned in between. The same prefab can come up twice running, which is what an even, independent pick means.

I considered keeping the mixed queues and dequeuing from a random queue, or shuffling on return. Both still leave the result at the mercy of what the fill happened to produce: a prefab that was never drawn at fill time stays absent while there is stock. Drawing the slot is simpler and makes the odds exact. An array that lists a prefab twice to make it more common keeps working, because each entry is a slot of its own.

An explicit code in Random mode needs a decision. Today it selects a queue, but that queue is mixed, so the caller gets a random prefab anyway. I keep that meaning and let the draw override the code, instead of suddenly treating the code as a request for one particular prefab. One consequence is that a code beyond the number of slots stops throwing in Random mode. In the other modes the code still selects the queue directly, and -1 still falls back to prefabCode.

The shorter overload then needs no body of its own. Down to the draw on an empty queue, it does what a call with an explicit code of 0 does: it uses queue 0, stamps code 0 and leaves prefabCode alone. Delegating to the longer form with 0 keeps that for InOrder and gives Random mode the draw for free. The call is unambiguous, since only one overload accepts three arguments.

Returns are where plain queues could quietly go wrong. ObjectPool.ReturnObject has a default code of 0, which does no harm while every Random queue is mixed. Once queue 2 is meant to hold only C, a C returned without a code would land in queue 0 and later be handed out on a draw of 0, skewing the odds. GetObject already stamps the slot on the instance, but a direct caller may not pass it along, and I do not want to lean on how the stamp is read elsewhere.

So the pool remembers for itself which slot each live instance came from. GetObject records it next to adding the instance to activateObject, and ReturnObject looks it up and forgets it. Only Random mode lets the recorded slot replace the passed code; InOrder keeps filing under whatever the caller gives. The entry goes before the check for an active instance, so an object that arrives already inactive and is destroyed leaves nothing behind. DestroyAllObject clears the record along with the live list, so a prefab swap starts clean.

All three fill loops then do the same job, and one private method can serve Awake and both forms of SetObjectPool. It still has to accept a null prefab array, because Awake checks for that today and a component added from code may well start without prefabs. In that case it leaves an empty list of queues, as Awake does now. Having one fill also prevents the startup and runtime layouts from drifting apart again.

This does change how much a Random swap instantiates. Three prefabs with prefabAmount 4 produce four instances today and will produce twelve. I accept that: the field is described as the number of instances per queue, and Awake already multiplies by the number of prefabs. It also keeps growth during play down. Starting from a fresh fill, a slot only runs dry when more than prefabAmount instances from that one slot are out, whereas the single queue runs dry as soon as more than prefabAmount are out in total.

Another side effect is that Random.Range is no longer called during the fill and is called on every Random handout instead. A game that seeds Unity's generator and expects an exact sequence would see different values. That follows directly from the request, since a fresh pick per handout needs a fresh draw.

A test should fix the following. With three prefabs in Random mode and many take-and-return cycles, all three appear and no repeating cycle is forced by the stock. After a Random swap to three prefabs, code 2 returns an object instead of throwing, and the pool holds prefabAmount instances per prefab. An instance returned without a code in Random mode goes back to the queue of its own prefab. For InOrder, three calls without a code should still use slots 0, 1 and 2 before wrapping, and the short overload should still give slot 0 without moving the cursor.

@@ -3,8 +3,10 @@
  * objects, GetObject hands them out, and activateObject tracks the live ones. Each instance
  * carries a ReturnObject that GetObject stamps with its queue index and the pool key.
  * ReturnObject.Return goes back through ObjectPoolManager with that key, and
- * ObjectPool.ReturnObject requeues the instance under the given index. In Random mode, every fill
- * picks a random prefab; in InOrder mode, GetObject without a code cycles through the slots.
+ * ObjectPool.ReturnObject requeues the instance under the given index or, in Random mode, under
+ * the index it was handed out from. Every fill puts instances of prefab i in queue i. In Random
+ * mode, each GetObject draws a slot at random; in InOrder mode, GetObject without a code cycles
+ * through the slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,25 +36,18 @@
     /// </summary>
     private int prefabCode;
 
+    /// <summary>
+    /// The queue index each live instance was handed out from. Random mode requeues by this index,
+    /// so a return that passes no code cannot mix prefabs between queues.
+    /// </summary>
+    private Dictionary<GameObject, int> activateCode;
+
     void Awake()
     {
-        objectPool = new List<Queue<GameObject>>();
         activateObject = new List<GameObject>();
-
-        if (prefab != null && prefab.Length > 0)
-        {
-            for (int frefabIndex = 0; frefabIndex < prefab.Length; frefabIndex++)
-            {
-                objectPool.Add(new Queue<GameObject>());
-
-                for (int index = 0; index < prefabAmount; index++)
-                {
-                    // In Random mode, queue i holds random prefabs rather than prefab i; for
-                    // example, 3 prefabs with prefabAmount 5 give 3 queues of 5 mixed instances.
-                    objectPool[frefabIndex].Enqueue(CreateNewObject(prefab[instantiateType == InstantiateType.Random ? Random.Range(0, prefab.Length) : frefabIndex]));
-                }
-            }
-        }
+        activateCode = new Dictionary<GameObject, int>();
+
+        FillObjectPool();
     }
 
     void Start()
@@ -131,10 +126,11 @@
         }
 
         GameObject instance;
-        // A code of -1 means prefabCode is used, while an explicit code picks that queue and
-        // leaves the InOrder cursor alone. With 3 prefabs in InOrder mode, three calls without a
-        // code use queues 0, 1 and 2, and prefabCode then wraps to 0.
-        int code = _prefabCode != -1 ? _prefabCode : prefabCode;
+        // Random mode draws a slot here. Otherwise a code of -1 means prefabCode is used, while an
+        // explicit code picks that queue and leaves the InOrder cursor alone. With 3 prefabs in
+        // InOrder mode, three calls without a code use queues 0, 1 and 2, and prefabCode then
+        // wraps to 0.
+        int code = SelectPrefabCode(_prefabCode);
 
         if (objectPool[code].Count > 0)
         {
@@ -142,10 +138,11 @@
         }
         else
         {
-            instance = CreateNewObject(prefab[instantiateType == InstantiateType.Random ? Random.Range(0, prefab.Length) : code]);
+            instance = CreateNewObject(prefab[code]);
         }
 
         activateObject.Add(instance);
+        activateCode[instance] = code;
 
         instance.transform.GetComponent<ReturnObject>().SetReturnCode(code, key);
         instance.transform.SetParent(_transform);
@@ -162,37 +159,26 @@
     }
     public GameObject GetObject(Vector3 _position, Transform _transform = null)
     {
-        if (prefab.Length == 0)
-        {
-            return null;
-        }
-
-        GameObject instance;
-
-        // Uses queue 0 and code 0 whatever the mode, and never advances prefabCode.
-        if (objectPool[0].Count > 0)
-        {
-            instance = objectPool[0].Dequeue();
-        }
-        else
-        {
-            instance = CreateNewObject(prefab[instantiateType == InstantiateType.Random ? Random.Range(0, prefab.Length) : 0]);
-        }
-
-        activateObject.Add(instance);
-
-        instance.transform.GetComponent<ReturnObject>().SetReturnCode(0, key);
-
-        instance.transform.SetParent(_transform);
-        instance.transform.position = _position;
-        instance.SetActive(true);
-
-        return instance;
+        // An explicit code of 0 uses queue 0 and never advances prefabCode; in Random mode the
+        // slot is drawn as for any other handout.
+        return GetObject(_position, 0, _transform);
     }
 
     public void ReturnObject(GameObject _prefab, int _prefabCode = 0)
     {
         activateObject.Remove(_prefab);
+
+        // In Random mode the slot the instance came from wins over the passed code, which may be
+        // just the default of 0. The other modes keep the caller's code.
+        if (activateCode.TryGetValue(_prefab, out int handedOutCode))
+        {
+            activateCode.Remove(_prefab);
+
+            if (instantiateType == InstantiateType.Random)
+            {
+                _prefabCode = handedOutCode;
+            }
+        }
 
         // An active instance is reparented under the pool, deactivated and queued under
         // _prefabCode; one that arrives already inactive is destroyed instead.
@@ -225,13 +211,7 @@
         prefab = new GameObject[1] { _prefab };
         prefabCode = 0;
 
-        objectPool = new List<Queue<GameObject>>();
-        objectPool.Add(new Queue<GameObject>());
-
-        for (int index = 0; index < prefabAmount; index++)
-        {
-            objectPool[0].Enqueue(CreateNewObject(prefab[0]));
-        }
+        FillObjectPool();
     }
     public void SetObjectPool(GameObject[] _prefab, InstantiateType _type)
     {
@@ -246,29 +226,7 @@
         prefabCode = 0;
         instantiateType = _type;
 
-        objectPool = new List<Queue<GameObject>>();
-
-        // Random mode gets a single queue of mixed instances, and any other mode gets one queue
-        // per prefab.
-        if (instantiateType == InstantiateType.Random)
-        {
-            objectPool.Add(new Queue<GameObject>());
-        }
-        else
-        {
-            for (int prefabIndex = 0; prefabIndex < _prefab.Length; prefabIndex++)
-            {
-                objectPool.Add(new Queue<GameObject>());
-            }
-        }
-
-        for (int poolCountIndex = 0; poolCountIndex < objectPool.Count; poolCountIndex++)
-        {
-            for (int index = 0; index < prefabAmount; index++)
-            {
-                objectPool[poolCountIndex].Enqueue(CreateNewObject(prefab[instantiateType == InstantiateType.Random ? Random.Range(0, prefab.Length) : poolCountIndex]));
-            }
-        }
+        FillObjectPool();
     }
     public void DestroyAllObject()
     {
@@ -279,6 +237,8 @@
             activateObject.RemoveAt(0);
             Destroy(returnObject);
         }
+
+        activateCode.Clear();
 
         for (int queueIndex = 0; queueIndex < objectPool.Count; queueIndex++)
         {
@@ -287,6 +247,43 @@
                 Destroy(objectPool[queueIndex].Dequeue());
             }
         }
+    }
+
+    // 프리팹별 큐 생성 및 채우기
+    void FillObjectPool()
+    {
+        objectPool = new List<Queue<GameObject>>();
+
+        // A component added from a script may have no prefabs until SetObjectPool is called.
+        if (prefab == null)
+        {
+            return;
+        }
+
+        // Queue i holds prefab i in every mode; for example, 3 prefabs with prefabAmount 5 give
+        // 3 queues of 5 equal instances.
+        for (int prefabIndex = 0; prefabIndex < prefab.Length; prefabIndex++)
+        {
+            objectPool.Add(new Queue<GameObject>());
+
+            for (int index = 0; index < prefabAmount; index++)
+            {
+                objectPool[prefabIndex].Enqueue(CreateNewObject(prefab[prefabIndex]));
+            }
+        }
+    }
+
+    // 꺼낼 큐 선택
+    int SelectPrefabCode(int _prefabCode)
+    {
+        // Random mode ignores the requested code, so every prefab is equally likely on every
+        // handout, whatever is currently queued.
+        if (instantiateType == InstantiateType.Random)
+        {
+            return Random.Range(0, prefab.Length);
+        }
+
+        return _prefabCode != -1 ? _prefabCode : prefabCode;
     }
 
     // 새로운 인스턴스 생성
